When a component body or assembly carrier is not on the staging conveyor its binding names, setup fails with only the product id, even if the plant has that product on another conveyor. A wrong conveyor id then looks just like a missing product. The failure should also say which conveyor holds the product and which staging conveyor was expected. Products that are nowhere in the plant keep today's message.

Both binding mappers look for the bound product only in `staging.Products`. When nothing matches, they call `SilsAssemblyProduction.fail` with a fixed phrase and `PhysicalProductId`. That rule is right, because a body has to start on the staging conveyor. The weakness is that two different configuration mistakes give the same text: the product may not exist in the plant at all, or it may sit on a conveyor other than the one the binding names. In the second case the author is told the product is missing although it is there, and has to compare the plant and the binding by hand. The mapper already holds the plant's conveyor list in `conveyors2`, so it can tell the two cases apart at the point of failure.

Take a component binding with staging conveyor `S1` and product `B1`, in a plant where `B1` is listed on `I1`. Today the message is "Missing component body B1". It becomes "Missing component body B1, found on conveyor I1 instead of staging conveyor S1". If `B1` is on no conveyor, the message is still "Missing component body B1", exactly as now. The product side behaves the same way behind its "Missing assembly carrier " wording, with `CarrierStagingConveyorId` as the expected conveyor.

I considered letting the lookup itself fall back to the other conveyors and rejected it. That would accept a binding whose staging id is wrong, and the rest of the resolved record would still carry the conveyor that was named. The misplacement has to stay a failure; only its explanation improves. So the extra scan runs solely in the branch where the staging lookup returns null, and it yields a string, never a product. Bindings that resolve today never reach it.

One helper serves both mappers, since the only inputs are the conveyor list, the product id and the staging id. It returns a suffix, empty when there is nothing to report, so the present wording stays as a prefix and anything that matches on the start of the message probably keeps working. An exact comparison against the old text would differ in the misplaced case, which is the intended difference. Product ids are compared with `string.Equals`, so a product whose id differs only in case still counts as missing. If several conveyors list the same id, the first in plant order is named, which is enough to point the author at the mistake. The comments beside both lookups say that only staging is searched, so they need to say that other conveyors are read for the message alone.

Tests should pin down three cases for each kind of binding: the product on staging resolves as before, the product on another conveyor fails and names both conveyors, and the product on no conveyor fails with the unchanged text. The middle case matters most, because it also guards against anyone later turning the hint into a silent fallback.

@@ -72,6 +72,25 @@
   }
 
   /// <summary>
+  /// Ending for a missing-body message: names the first conveyor that does hold the product and the
+  /// staging conveyor it was expected on. Empty when none of the conveyors holds the product.
+  /// </summary>
+  internal static string MisplacedBodyHint(FSharpList<Melronor.Ir.PlantConveyor> conveyors, string productId, string stagingConveyorId)
+  {
+    foreach (Melronor.Ir.PlantConveyor conveyor in conveyors)
+    {
+      foreach (Melronor.Ir.PlantInitialProduct product in conveyor.Products)
+      {
+        if (string.Equals(product.Id, productId))
+        {
+          return ", found on conveyor " + conveyor.Id + " instead of staging conveyor " + stagingConveyorId;
+        }
+      }
+    }
+    return "";
+  }
+
+  /// <summary>
   /// Resolves one component binding against the captured plant list and transfer edges into a
   /// (binding id, resolved parts) pair. The same instance is reused for every binding, so its two
   /// fields must not change between calls.
@@ -138,12 +157,12 @@
       Melronor.Ir.PlantConveyor staging = SilsAssemblyProduction.LookupConveyor(conveyors2, c.StagingConveyorId);
       Melronor.Ir.PlantConveyor infeed = SilsAssemblyProduction.LookupConveyor(conveyors2, c.InfeedConveyorId);
       Melronor.Ir.PlantInitialProduct stagingProduct;
-      // The component body is searched only among the staging conveyor's Products, not on infeed
-      // or elsewhere.
+      // The component body is accepted only from the staging conveyor's Products. On a miss the
+      // plant's other conveyors are read just to word the message.
       FSharpOption<Melronor.Ir.PlantInitialProduct> fSharpOption2 = ListModule.TryFind<Melronor.Ir.PlantInitialProduct>(new SilsAssemblyProduction.PhysicalProductMatcher(c), staging.Products);
       if (fSharpOption2 == null)
       {
-        stagingProduct = SilsAssemblyProduction.fail<Melronor.Ir.PlantInitialProduct>("Missing component body " + c.PhysicalProductId);
+        stagingProduct = SilsAssemblyProduction.fail<Melronor.Ir.PlantInitialProduct>("Missing component body " + c.PhysicalProductId + SilsAssemblyProduction.MisplacedBodyHint(conveyors2, c.PhysicalProductId, c.StagingConveyorId));
       }
       else
       {
@@ -337,11 +356,12 @@
       // staging id S.
       FSharpList<string> parentCarrierStations = FSharpList<string>.Cons(a.CarrierStagingConveyorId, SilsAssemblyProduction.ConveyorPathToExit(conveyors2, exit, entry));
       Melronor.Ir.PlantInitialProduct parentProduct;
-      // The carrier is searched only in the staging conveyor's Products by PhysicalProductId.
+      // The carrier is accepted only from the staging conveyor's Products by PhysicalProductId. On
+      // a miss the plant's other conveyors are read just to word the message.
       FSharpOption<Melronor.Ir.PlantInitialProduct> fSharpOption2 = ListModule.TryFind<Melronor.Ir.PlantInitialProduct>(new SilsAssemblyProduction.ProductBodyMatcher(a), staging.Products);
       if (fSharpOption2 == null)
       {
-        parentProduct = SilsAssemblyProduction.fail<Melronor.Ir.PlantInitialProduct>("Missing assembly carrier " + a.PhysicalProductId);
+        parentProduct = SilsAssemblyProduction.fail<Melronor.Ir.PlantInitialProduct>("Missing assembly carrier " + a.PhysicalProductId + SilsAssemblyProduction.MisplacedBodyHint(conveyors2, a.PhysicalProductId, a.CarrierStagingConveyorId));
       }
       else
       {
